When the Linux Secret Service cannot store, read or remove a secret, the caller only learns that it did not work. A missing libsecret, a locked keyring and an unreachable session bus all look the same, and the explanation libsecret hands back is thrown away. Whoever has to find out why a sign-in was not kept has nothing to go on. A store, load or delete that throws or comes back with an error should leave a warning in the standard .NET trace output saying which operation failed and why. Results must stay as they are, and neither the secret nor its account may be written.

The libsecret wrapper has two ways of learning that something went wrong, and both lose the cause. An exception lands in a bare `catch` in `TryStore`, `TryLoad` or `TryDelete`, which turns it into `false`, `null` or nothing at all. A GError goes to `FreeError`, which frees it and returns false without ever looking at its message. Degrading quietly is deliberate and I want to keep it, but quiet towards the caller need not mean that no trace of the cause exists anywhere.

The comment in `TryStore` already says that its catch covers `DllNotFoundException` and `EntryPointNotFoundException`. Those call for installing or updating a package, whereas a locked keyring or an absent bus calls for something quite different. The session store forwards its protect, unprotect and clear calls to the protector, and from up there the reasons are probably impossible to tell apart. The only place that still holds the cause is this wrapper, so the reporting belongs here.

For the output I use `Trace.TraceWarning` from the base library. Taking an `ILogger` would mean threading an instance through static methods, and a public event or an out parameter would change what callers see for the sake of a message. `Trace` needs neither, and a host chooses where the text goes by attaching a listener. All warnings go through one small helper, `TraceFailure`, so the wording and the rule about what may be written live in a single spot.

The operation name comes from `CallerMemberName`. `FreeError` gets an optional second parameter filled that way, which means its existing one-argument calls keep compiling and still report the method they sit in. `FreeError` has to pass the name on explicitly, because otherwise the helper would record `FreeError` as the operation. The alternative, a literal name at each call, is easy to copy wrongly and gains nothing.

Reading the GError needs care over layout and order. The struct is a 32-bit domain, a 32-bit code and then the message pointer, so the pointer sits at offset 8 on both 32-bit and 64-bit processes. The text belongs to the error, so it must be copied into a managed string before `g_error_free` runs. I leave the numeric code out, because without its domain it is ambiguous, and the message is what a person reads. If the message pointer is null, a short fixed phrase stands in for it.

Take a store on a machine without libsecret. Today the `DllNotFoundException` is caught and `TryStore` returns false, with nothing else to see. Afterwards it still returns false, and a listener receives "Secret Service TryStore failed: DllNotFoundException: " followed by the loader's own message. Take next a load where the service sets an error reading "The collection is locked". Today `FreeError` returns false and that sentence is gone; afterwards it returns false as before, and the warning reads "Secret Service TryLoad failed: The collection is locked".

A listener is foreign code and can throw, and most of these warnings are issued from inside a catch block, where a second exception would escape to the caller. `TraceFailure` therefore swallows whatever tracing throws, which also guarantees that `FreeError` goes on to free the error. The helper receives only a cause and an operation name, never the account or the secret. A zero error pointer still returns true before any tracing, so a call without a GError stays silent there. That includes a store that returns false without setting an error, which I leave alone because there is no cause to quote.

A test can add a recording `TraceListener` and call `TryStore` where libsecret is absent, then check that the result is false, that one warning names `TryStore` and the exception type, and that neither argument appears in the text. A second case with a listener that throws should still get false back. The GError path needs a real library with no reachable service, so it fits best on a Linux runner; whether the test project can reach this internal class still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -278,10 +280,11 @@
                 // swapped, a false storeResult would short-circuit and leak it.
                 return FreeError(storeError) && storeResult;
             }
-            catch
+            catch (Exception ex)
             {
                 // This also catches DllNotFoundException and EntryPointNotFoundException when
                 // libsecret is not installed.
+                TraceFailure($"{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -310,8 +313,9 @@
                     secret_password_free(value);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure($"{ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
@@ -327,9 +331,10 @@
                 _ = secret_password_clear_sync(Schema(), IntPtr.Zero, out IntPtr error, ATTRIBUTE_SCOPE, account, IntPtr.Zero);
                 _ = FreeError(error);
             }
-            catch
+            catch (Exception ex)
             {
                 // Absent or locked keyring: nothing stored.
+                TraceFailure($"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -388,14 +393,41 @@
         }
 
         /// <summary>
-        /// Returns true only when no GError was set. Any error is freed here so callers need not
-        /// free it themselves.
-        /// </summary>
-        private static bool FreeError(IntPtr error)
+        /// Writes a trace warning naming the failed operation and its cause. The secret and the
+        /// account are never passed in, so neither can reach a listener.
+        /// </summary>
+        private static void TraceFailure(string cause, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                Trace.TraceWarning("Secret Service {0} failed: {1}", operation, cause);
+            }
+            catch
+            {
+                // A faulty trace listener must not turn a degraded result into an exception.
+            }
+        }
+
+        /// <summary>Copies the message out of a GError, which stays owned by the caller.</summary>
+        private static string ErrorMessage(IntPtr error)
+        {
+            // GError is { guint32 domain; gint code; gchar *message; }, so the message pointer is at
+            // offset 8 on both 32-bit and 64-bit processes.
+            return Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(error, 8)) ?? "no message given";
+        }
+
+        /// <summary>
+        /// Returns true only when no GError was set. Any error is traced under the calling method's
+        /// name and freed here, so callers need not free it themselves.
+        /// </summary>
+        private static bool FreeError(IntPtr error, [CallerMemberName] string operation = null)
         {
             if (error == IntPtr.Zero)
                 return true;
 
+            // The message belongs to the GError, so it is read before the error is freed.
+            TraceFailure(ErrorMessage(error), operation);
+
             try
             {
                 g_error_free(error);
